The debug text of a report display field prints every unset group or sort order as the raw number 2147483647. That looks like a real position. It also leaves out the display order entirely. Unset orders should read as not specified, and the display order should be listed too.

DEBUGStr writes one line for grouping and one for sorting. Each takes the order straight from GroupOrder or SortOrder. Both non-copy constructors start all three orders at ORDER_NOT_SPECIFIED, which is int.MaxValue, and the grid code resets SortOrder to that marker when a sort is cleared. In the common case, then, the dump shows a ten-digit number that looks like an actual position. DisplayOrder decides the column order when a report is printed, yet it never appears in the dump. So the text hides exactly the field someone checking column layout would want to see.

I want one small private static helper that turns an order value into text. The marker becomes "not specified" and any other value becomes its plain number. The grouping and sorting lines call it, and a new "Display" line uses it for DisplayOrder. The GroupIndex getter already compares against the marker to pass it through unchanged, so I could write the same inline conditional three times in DEBUGStr. A shared helper keeps the three lines consistent. I keep the existing "\n" and tab format so the rest of the dump looks the same. The helper stays private because DEBUGStr is its only user and no caller needs it.

Edge cases are few. Real orders, including 0 and negative values left behind by arithmetic elsewhere, still print as numbers. Only the exact marker value changes. ToString, the properties and the stored settings stay as they are, so the config reader and writer are not affected. A test should build a field with a column and check two things. The dump contains "Grouped: NONE not specified", "Sort: NONE not specified" and "Display: not specified". After setting GroupOrder to 2 and DisplayOrder to 0, it shows "Grouped: NONE 2" and "Display: 0".

For example, a fresh new DisplayField(column) currently produces "\tGrouped: NONE 2147483647" and "\tSort: NONE 2147483647", with no display line. It will produce "\tGrouped: NONE not specified", "\tSort: NONE not specified" and "\tDisplay: not specified". A field with Group ASC and GroupOrder 1 keeps its "\tGrouped: ASC 1" line unchanged.

@@ -32,6 +32,15 @@
         {
             get { return GroupOrder == ORDER_NOT_SPECIFIED ? GroupOrder : GroupOrder - 1; }
             set { GroupOrder = value == ORDER_NOT_SPECIFIED ? value : value + 1; }
+        }
+
+        /// <summary>
+        /// Text for an order value in DEBUGStr: the marker reads as "not specified" rather than
+        /// its numeric value.
+        /// </summary>
+        private static string OrderText(int order)
+        {
+            return order == ORDER_NOT_SPECIFIED ? "not specified" : order.ToString();
         }
 
         public int SortOrder { get; set; }
@@ -88,9 +97,10 @@
                 StringBuilder ret = new StringBuilder();
                 ret.AppendLine(this.Column.DisplayName);
                 ret.AppendFormat("\tGrouped: {0} {1}\n", this.Group,
-                    this.GroupOrder);
+                    OrderText(this.GroupOrder));
                 ret.AppendFormat("\tSort: {0} {1}\n", this.SortType.ToString("G"),
-                      this.SortOrder);
+                      OrderText(this.SortOrder));
+                ret.AppendFormat("\tDisplay: {0}\n", OrderText(this.DisplayOrder));
                 ret.AppendFormat("\tSum: {0}\n", this.Sum);
 
                 return ret.ToString();
